The left stick input in the battle test wrapper depends on the machine's regional settings. The X and Y values go into the input script as text formatted for the current culture, so a half tilt becomes "0,5" on a comma-decimal machine, and some cultures write the minus of a leftward or downward tilt with a different character. A battle test could then steer differently from one developer's machine to another. The script text should be the same under every culture, with tests that hold this for fractional and negative tilts. Existing callers must not notice any difference.

The stick helper takes the next frame number and builds two script lines, one for Pad1.LeftStickX and one for Pad1.LeftStickY, by concatenating the floats fX and fY straight into a string. In C#, concatenating a float calls its parameterless ToString, and that formats with the current culture. The text handed to LoadScriptText is therefore decided partly by the regional settings of whoever runs the tests.

Two parts of a number can change. One is the decimal separator: with a comma culture at frame 101, an fX of 0.5 produces "101 Pad1.LeftStickX 0,5" instead of "101 Pad1.LeftStickX 0.5". The other is the sign. Some cultures use U+2212 as their negative sign, so even a whole number such as -1 comes out with a character that is not the ASCII hyphen. Full left or full down is enough to trigger that; no fractional tilt is needed.

The values 0 and 1 are immune, which is why this can stay hidden. Walking up with (0, 1) and releasing with (0, 0) give the same characters under any culture I would expect. Callers elsewhere in the tests also release the stick with zeros, and those calls must keep producing exactly the text they produce today.

The same class already knows about the problem in the other direction. The referee position is formatted with the invariant culture, and its comment says the start reads "6.0,1.5,11.0" whatever the machine's culture. Output that is compared as text got that care, while input that is written as text did not. Following the convention already there is the natural fix.

I do not want to reuse the referee's "0.0" format for the stick, though. It rounds to one decimal, so a tilt of 0.25 would lose its second digit before reaching the game. Calling ToString with only CultureInfo.InvariantCulture keeps the default digits and changes nothing but the separator and the sign. With that, 0.5 gives "0.5", -0.25 gives "-0.25" and 1 still gives "1".

Another way out would be to set the current culture once for the whole run. That would hide the fault rather than fix it, and it would also change the culture the game code itself runs in, which could alter unrelated text in other tests. Formatting at the one point where the number becomes script text is narrower. The frame number can stay a plain concatenation, because it is a positive integer and has neither a decimal separator nor a sign.

How LoadScriptText reads the number back still has to be checked. A script format with a dot in it only makes sense if the reader is culture-independent, so it probably parses with the invariant culture. If it turned out to parse with the current culture, the old text would have round-tripped and the reader would need the same correction. Either way the written form should be fixed, since a script is a format and not something shown to a person.

I want the text itself to be testable without starting a battle, so the two lines move into a small static method on BattleGame that takes the frame and both values and returns the string. A single-axis method beneath it does the formatting, so X and Y cannot drift apart. The stick helper still loads the same pair of lines on the same frame and then runs one frame, so its timing does not move.

For the tests I build a culture instead of asking for a named regional one. Cloning the invariant culture and giving it a comma decimal separator, a dot group separator and U+2212 as the negative sign reproduces both faults at once, and it does not depend on which culture data is installed on the machine. The previous culture has to come back in a finally block, otherwise a failing assertion would leave the altered culture on the thread for whatever runs next.

The text cases cover three inputs at frame 101. The pair (0, 1) pins that today's common call is untouched. The pair (0.5, -0.25) pins the separator and the sign together, and also that the second decimal survives. The pair (-1, 0) pins the sign alone. Under the present concatenation the first would pass, while the second would contain "0,5" and the third the wrong minus, so two of the three separate the old behaviour from the new one.

Text alone does not show that the doll obeys, so a battle should exercise it too. Player 0 walks up from its start and stops at (2, 4), then the stick is pushed to -1 on Y inside the altered culture, held for a few more frames and released. The doll must still be on column 2 with a smaller z than 4. I assert a smaller z rather than an exact tile, because the test is about whether the sign got through, not about walking speed. Only the stick call runs under the altered culture, so the rest of the battle proceeds as usual.

The remaining work is small. System.Globalization becomes an import, and the referee line can then name CultureInfo in the short form, so both uses read alike while its output stays the same. The comment at the top that describes how inputs are scheduled should also say that stick values are written culture-independently, because that is now part of what the helpers promise to the other battle tests.

@@ -4,11 +4,13 @@
  * and then advance frames, and the state properties read managers, characters and cubes by name.
  * BattleTests uses it to check the start show, pushing and breaking cubes, pause and time, sudden
  * death, the audience bomb and pooled junk. Inputs are scheduled from Game.Frame + 1, so each
- * helper must run frames after loading its lines for them to take effect.
+ * helper must run frames after loading its lines for them to take effect. Stick values are written
+ * in the invariant culture, so the script text is the same on every machine.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -83,8 +85,21 @@
 			int nFrame = Game.Frame + 1;
 			// Both axes are set on one frame with no later line, so the stick stays there until
 			// Stick(0, 0).
-			Game.Call("UnityEngine.Input", "LoadScriptText", nFrame + " Pad1.LeftStickX " + fX + "\n" + nFrame + " Pad1.LeftStickY " + fY + "\n");
+			Game.Call("UnityEngine.Input", "LoadScriptText", StickLines(nFrame, fX, fY));
 			Run(1);
+		}
+
+		/// <summary>nFrame に左スティックの両軸を fX, fY にするスクリプトの行</summary>
+		public static string StickLines(int nFrame, float fX, float fY)
+		{
+			return AxisLine(nFrame, "LeftStickX", fX) + AxisLine(nFrame, "LeftStickY", fY);
+		}
+
+		static string AxisLine(int nFrame, string strAxis, float fValue)
+		{
+			// Invariant culture, so a tilt of -0.5 is written "-0.5" even where the machine's
+			// culture has a decimal comma or another minus sign.
+			return nFrame + " Pad1." + strAxis + " " + fValue.ToString(CultureInfo.InvariantCulture) + "\n";
 		}
 
 		public void Run(int nFrames)
@@ -172,7 +187,7 @@
 				object v = Instance("BattleManager").Get("m_cBattleStartController").Get("m_cCharaTrans").Get("localPosition");
 				// One decimal in invariant culture, so the start reads "6.0,1.5,11.0" whatever the
 				// machine's culture.
-				return string.Join(",", new[] { "x", "y", "z" }.Select(c => ((float)v.Get(c)).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)));
+				return string.Join(",", new[] { "x", "y", "z" }.Select(c => ((float)v.Get(c)).ToString("0.0", CultureInfo.InvariantCulture)));
 			}
 		}
 
@@ -182,6 +197,37 @@
 	/// <summary>バトル(開始演出、操作、キューブとガラクタ、時間、ポーズ、終了、サドンデス)</summary>
 	public class BattleTests
 	{
+		/// <summary>小数点がコンマ、負号が U+2212 のカルチャで cAction を実行し、元のカルチャに戻す</summary>
+		static void InCommaCulture(Action cAction)
+		{
+			// Built from the invariant culture, so it does not depend on the culture data
+			// installed on the machine.
+			var cCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			cCulture.NumberFormat.NumberDecimalSeparator = ",";
+			cCulture.NumberFormat.NumberGroupSeparator = ".";
+			cCulture.NumberFormat.NegativeSign = "\u2212";
+			CultureInfo cBefore = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = cCulture;
+			try
+			{
+				cAction();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = cBefore;
+			}
+		}
+
+		/// <summary>スティックのスクリプトの行は、実行環境のカルチャによらず同じ文字列になる</summary>
+		[Theory]
+		[InlineData(0f, 1f, "101 Pad1.LeftStickX 0\n101 Pad1.LeftStickY 1\n")]
+		[InlineData(0.5f, -0.25f, "101 Pad1.LeftStickX 0.5\n101 Pad1.LeftStickY -0.25\n")]
+		[InlineData(-1f, 0f, "101 Pad1.LeftStickX -1\n101 Pad1.LeftStickY 0\n")]
+		public void StickLinesDoNotDependOnTheCulture(float fX, float fY, string strExpected)
+		{
+			InCommaCulture(() => Assert.Equal(strExpected, BattleGame.StickLines(101, fX, fY)));
+		}
+
 		[Fact]
 		public void LocalBattleRunsFromReadyGoThroughPlayToFinish()
 		{
@@ -253,6 +299,30 @@
 		}
 
 		[Fact]
+		public void StickDownWalksBackUnderAnotherCulture()
+		{
+			using (var battle = BattleGame.StartLocalBattle("eSURVIVAL", 2, 120))
+			{
+				// (2,2) から上へ歩いて (2,4) で止まる
+				battle.Stick(0f, 1f);
+				battle.Run(30);
+				battle.Stick(0f, 0f);
+				battle.Run(10);
+				Assert.Equal(new[] { 2, 4 }, battle.Address(0));
+
+				// 負号の違うカルチャで下へ倒しても、同じ列を下へ戻る
+				InCommaCulture(() => battle.Stick(0f, -1f));
+				battle.Run(20);
+				battle.Stick(0f, 0f);
+				battle.Run(10);
+				int[] aAddress = battle.Address(0);
+				Assert.Equal(2, aAddress[0]);
+				Assert.True(aAddress[1] < 4, string.Join(",", aAddress));
+				Assert.Equal(0, battle.Game.ExceptionCount);
+			}
+		}
+
+		[Fact]
 		public void PauseStopsTheTimeAndTheTimeUpOfASurvivalStartsSuddenDeath()
 		{
 			using (var battle = BattleGame.StartLocalBattle("eSURVIVAL", 2, 10))
